The functions menu buttons for a single adapter and for a single transformation always carry the same stock wording. A transformation's button shows the adapter text and the adapter tooltip, and a page that renders either menu has no say in it. Pages should be able to give their own button text and their own tooltip for these menus, and their own tooltip where the menu is opened by an image. The text may contain markup, as it can today; the tooltip is plain text and must survive characters such as quotation marks. Pages that specify nothing must render exactly as they do now.

There are two low-level renderers, one with an image trigger and one with a text trigger, and both begin by setting alt to AdapterResources.AdapterFunctionsBtnTitle. Neither takes a title from its caller. Above them sit two convenience helpers, RenderAdapterOperationsMenu with just an adapter id and RenderTransformationsFunctionsMenu, and both pass AdapterResources.AdapterFunctionsBtnText as the button text. So the wording is settled before a page gets any influence over it.

The awkward result is clearest for transformations. That helper supplies its own menu name and its own route values, but the label and the title both come from resources named for adapter functions. A page can call RenderAdapterOperationsMenuByBtnText directly to change the text, but then it has to build both sets of route values itself, and the title is still out of reach.

I want optional trailing parameters on the existing methods, with null meaning the stock wording. A separate set of overloads would duplicate the route value setup in the two convenience helpers. Changing the transformation helper to a different resource outright would alter what current pages show, and it would require a resource that I would first have to confirm exists. Optional parameters leave the choice with the page, and a call written with today's arguments still binds to the same method. The image renderer takes a string as its second argument after the html helper where the short helper takes a Guid, so the two RenderAdapterOperationsMenu forms stay distinct.

The text and the title need different treatment. The text renderer already documents its button text as inner HTML inserted as given, so an override keeps that contract and a page can include an icon or emphasis. A title is plain text destined for an attribute, as the name alt suggests, and a quotation mark in it would end the attribute early. I therefore run a supplied title through html.AttributeEncode. The resource title is left exactly as it is, because encoding it could change the output for pages that pass nothing.

Take a transformation page that wants the text "Rule actions" and the title Actions for "Sales". Today the helper accepts only the two ids, so the renderer receives AdapterFunctionsBtnText and alt becomes AdapterFunctionsBtnTitle, whatever the page would prefer. With the new parameters the renderer receives "Rule actions", and alt becomes Actions for &quot;Sales&quot;, which a browser shows with ordinary quotation marks. If the same page passes only the two ids, both new parameters are null, and the text and alt are the same two resource values as before.

Null and empty should not mean the same thing. I test for null only, so an empty title gives an empty alt, which is a reasonable way for a page to ask for no tooltip. An empty button text would likewise be honoured and would leave the button without a label; that is the caller's decision, and silently restoring the stock text would hide it. Because each value falls back on its own, a page can override the title alone by naming the argument and keep the stock text, or the reverse.

One compatibility point remains. Optional parameters keep source calls working, but they change the compiled signatures, so any separately built assembly that calls these helpers has to be rebuilt together with this one. Views are probably compiled against the current assembly anyway. The menu names, the route values with their showbuttons flags, and the ids handed to the renderers do not change.

Tests should pin down that each of the four methods called with today's arguments yields the stock title, and that the two convenience helpers yield the stock text as well. Beyond that, they should check that a supplied title containing a quotation mark comes out encoded, that supplied button text with markup comes out untouched, and that overriding only one of the two leaves the other at its stock value. An empty title deserves its own case, since it is the one most easily confused with null.

@@ -157,12 +157,16 @@
         /// <param name="unscriptedRouteValues">The route values to use when generating unscripted links.</param>
         /// <param name="adapterId">The adapter id.</param>
         /// <param name="functionsMenuImageUrl">The url of the image shown for the functions menu.</param>
+        /// <param name="functionsMenuBtnTitle">The plain text tooltip of the button, or null for the stock title.</param>
         /// <returns>Returns the operation menu.</returns>
-        public static MvcHtmlString RenderAdapterOperationsMenu(this HtmlHelper html, UrlHelper urlHelper, string operationsMenuName, object scriptedRouteValues, object unscriptedRouteValues, Guid adapterId, string functionsMenuImageUrl)
+        public static MvcHtmlString RenderAdapterOperationsMenu(this HtmlHelper html, UrlHelper urlHelper, string operationsMenuName, object scriptedRouteValues, object unscriptedRouteValues, Guid adapterId, string functionsMenuImageUrl, string functionsMenuBtnTitle = null)
         {
             // Renders an image button that opens the functions menu by script, with the
             // server-rendered menu inside noscript as the fallback.
-            string alt = AdapterResources.AdapterFunctionsBtnTitle;
+            // A supplied title is plain text, so it is encoded; the stock title is used as it is.
+            string alt = functionsMenuBtnTitle == null
+                ? AdapterResources.AdapterFunctionsBtnTitle
+                : html.AttributeEncode(functionsMenuBtnTitle);
             // The element id joins the adapter id, so each adapter on a page gets its own menu
             // trigger.
             string functionsId = "functions_" + adapterId;
@@ -185,11 +189,14 @@
 
         /// <summary>
         /// Same as the image variant, but the trigger is a span whose inner HTML is the supplied
-        /// button text, inserted as given.
-        /// </summary>
-        public static MvcHtmlString RenderAdapterOperationsMenuByBtnText(this HtmlHelper html, UrlHelper urlHelper, string operationsMenuName, object scriptedRouteValues, object unscriptedRouteValues, Guid adapterId, string functionsMenuBtnTextHtmlStr)
-        {
-            string alt = AdapterResources.AdapterFunctionsBtnTitle;
+        /// button text, inserted as given. The optional button title is plain text and is encoded;
+        /// null selects the stock title.
+        /// </summary>
+        public static MvcHtmlString RenderAdapterOperationsMenuByBtnText(this HtmlHelper html, UrlHelper urlHelper, string operationsMenuName, object scriptedRouteValues, object unscriptedRouteValues, Guid adapterId, string functionsMenuBtnTextHtmlStr, string functionsMenuBtnTitle = null)
+        {
+            string alt = functionsMenuBtnTitle == null
+                ? AdapterResources.AdapterFunctionsBtnTitle
+                : html.AttributeEncode(functionsMenuBtnTitle);
             string functionsId = "functions_" + adapterId;
             string scriptedOperationsMenuUrl = urlHelper.Action(operationsMenuName, AdapterControllerName, scriptedRouteValues);
             MvcHtmlString unscriptedOperationsMenu = html.Action(operationsMenuName, AdapterControllerName, unscriptedRouteValues);
@@ -201,14 +208,23 @@
             return new MvcHtmlString(results);
         }
 
-        public static MvcHtmlString RenderAdapterOperationsMenu(this HtmlHelper html, UrlHelper urlHelper, Guid adapterId)
+        /// <summary>
+        /// Renders the functions menu of a single adapter.
+        /// </summary>
+        /// <param name="html">The html helper.</param>
+        /// <param name="urlHelper">The URL helper.</param>
+        /// <param name="adapterId">The adapter id.</param>
+        /// <param name="functionsMenuBtnTextHtmlStr">The inner html of the button, or null for the stock text.</param>
+        /// <param name="functionsMenuBtnTitle">The plain text tooltip of the button, or null for the stock title.</param>
+        /// <returns>Returns the functions menu.</returns>
+        public static MvcHtmlString RenderAdapterOperationsMenu(this HtmlHelper html, UrlHelper urlHelper, Guid adapterId, string functionsMenuBtnTextHtmlStr = null, string functionsMenuBtnTitle = null)
         {
             // showbuttons is true for the scripted dialog and false for the noscript fallback, so
             // each rendering can lay itself out differently.
             object scriptedRouteValues = new { adapterid = adapterId, showbuttons = true };
             object unscriptedRouteValues = new { adapterid = adapterId, showbuttons = false };
 
-            return html.RenderAdapterOperationsMenuByBtnText(urlHelper, AdapterFunctionsMenuName, scriptedRouteValues, unscriptedRouteValues, adapterId, AdapterResources.AdapterFunctionsBtnText);
+            return html.RenderAdapterOperationsMenuByBtnText(urlHelper, AdapterFunctionsMenuName, scriptedRouteValues, unscriptedRouteValues, adapterId, functionsMenuBtnTextHtmlStr ?? AdapterResources.AdapterFunctionsBtnText, functionsMenuBtnTitle);
         }
 
         public static MvcHtmlString RenderAdaptersOperationsMenu(this HtmlHelper html, UrlHelper url, Guid? groupId)
@@ -236,12 +252,19 @@
         /// Reuses the adapter menu renderer with the transformation id, so the element id becomes
         /// "functions_" plus the transformation id.
         /// </summary>
-        public static MvcHtmlString RenderTransformationsFunctionsMenu(this HtmlHelper html, UrlHelper urlHelper, Guid transformationId, Guid adapterId)
+        /// <param name="html">The html helper.</param>
+        /// <param name="urlHelper">The URL helper.</param>
+        /// <param name="transformationId">The transformation id.</param>
+        /// <param name="adapterId">The adapter id.</param>
+        /// <param name="functionsMenuBtnTextHtmlStr">The inner html of the button, or null for the stock adapter text.</param>
+        /// <param name="functionsMenuBtnTitle">The plain text tooltip of the button, or null for the stock adapter title.</param>
+        /// <returns>Returns the functions menu.</returns>
+        public static MvcHtmlString RenderTransformationsFunctionsMenu(this HtmlHelper html, UrlHelper urlHelper, Guid transformationId, Guid adapterId, string functionsMenuBtnTextHtmlStr = null, string functionsMenuBtnTitle = null)
         {
             object scriptedRouteValues = new { transformationId = transformationId, adapterId = adapterId, showbuttons = true };
             object unscriptedRouteValues = new { transformationId = transformationId, adapterId = adapterId, showbuttons = false };
 
-            return html.RenderAdapterOperationsMenuByBtnText(urlHelper, TransformationFunctionsMenuName, scriptedRouteValues, unscriptedRouteValues, transformationId, AdapterResources.AdapterFunctionsBtnText);
+            return html.RenderAdapterOperationsMenuByBtnText(urlHelper, TransformationFunctionsMenuName, scriptedRouteValues, unscriptedRouteValues, transformationId, functionsMenuBtnTextHtmlStr ?? AdapterResources.AdapterFunctionsBtnText, functionsMenuBtnTitle);
         }
     }
 }
